The interval at which this cache checks for expired items is fixed when the cache is constructed. A long-lived cache that turns out to sweep too rarely, or too often for its load, can only be disposed and rebuilt, which loses everything it holds.

Let the owner set a different interval on a running cache, keeping the entries and their expiry duration. If the new interval cannot be scheduled, the old schedule must carry on. A disposed cache must never start sweeping again: asking it to should fail with an ObjectDisposedException. Caches that never change their interval should behave as they do now.

The sweep schedule is settled once. The constructor hands removeExpiredItemsInterval to IntervalAction.StartNew together with a lambda that calls RemoveAllExpiredItems and logs anything it throws, and the result goes into a readonly field. The only other thing done with that field is the Dispose call, which ends the sweeps for good. So an owner who picks a poor interval has two choices: live with it, or stop eviction altogether and build another cache from nothing.

That matters because the right interval depends on load, which is rarely known at construction. A sweep that comes too seldom lets expired entries sit in memory; one that comes too often spends time walking a cache in which little has expired. Throwing the cache away to correct this is a high price, since the entries have nothing to do with the timer. Dispose's own comment says as much: it stops the timer only and leaves entries in place.

The pieces needed are already here. StartNew gives a running timer for an interval, and Dispose on the returned object stops it, so changing the interval is a matter of starting a second timer and retiring the first. I prefer that to looking for a way to retune the existing IntervalAction, because I only rely on the two calls the class makes already. Another route would be a short fixed tick that compares the elapsed time with a mutable interval, but that wakes every cache more often, including those that never change anything. I add a method, ChangeRemoveExpiredItemsInterval, rather than a settable property, because the call does real work and can throw.

The order of the swap is important. If I stop the old timer first and StartNew then rejects the interval, the cache is left with no eviction at all and nobody is told beyond that one exception. So I keep the current action in a local, assign the result of StartNew to the field, and only then dispose the old one. When StartNew throws, the assignment never happens and the old timer is still both running and referenced. I leave range checking to StartNew, which already receives the constructor's interval unchecked; which values it refuses still has to be confirmed.

Disposal needs care as well. Without a record of it, a change requested after Dispose would start a timer that nobody is going to stop, and since the lambda captures the cache, that timer would also keep the cache reachable. I therefore set a flag in Dispose and throw ObjectDisposedException when it is set. Silently ignoring the request would hide a lifetime mistake in the caller. A second Dispose still just calls Dispose on the stored action again, as it does today.

Both methods take the same private lock. Otherwise a Dispose on one thread could stop the old action while another thread is storing a fresh one, and the fresh one would survive. The sweep itself does not take this lock, so a slow eviction does not hold up a change through it, and if IntervalAction.Dispose happens to wait for a running callback, there is no deadlock on my lock. A sweep already under way on the old timer can still finish after the swap and might briefly overlap one from the new timer. RemoveAllExpiredItems probably tolerates that in a cache built for several threads, but it should be checked.

Since two places now start a timer, the try and catch move into a private method, RunScheduledEviction, and each lambda simply calls it. The error text and the swallowing of exceptions stay the same. The base constructor also receives the interval, next to a false argument. I expect that false means the base does no sweeping of its own, in which case its copy of the interval is harmless once outdated, but that is worth confirming. The parameter comment on this constructor should say that the value is only the initial one.

Take a cache built with an interval of ten minutes. Today the one timer it ever has uses ten minutes, and the sole way to alter that is Dispose, after which no sweep is scheduled. With the new method, passing thirty seconds starts a thirty second timer and then stops the ten minute one, with the entries untouched. If the cache has been disposed and thirty seconds is passed, the call throws ObjectDisposedException before StartNew is reached, so no timer comes to life.

Tests should pin down a few things. A cache with a very long interval should drop an expired entry soon after switching to a short one, and an unexpired entry should survive the switch. A change after Dispose should throw. If StartNew proves to reject some interval, a test should pass it and confirm that sweeps continue on the old schedule. One caveat belongs in the method's comment: each call starts a fresh timer, so calling it repeatedly in quick succession probably keeps putting the next sweep off.

@@ -12,7 +12,12 @@
     /// <typeparam name="TValue">The type of the value</typeparam>
     public class AutoExpireLastAccessedCache<TKey, TValue> : LastAccessedExpiringCache<TKey, TValue>, IDisposable
     {
-        private readonly IntervalAction cacheEvictionIntervalAction;
+        /// <summary>
+        /// Guards the current timer and the disposed flag. Never taken by the eviction itself.
+        /// </summary>
+        private readonly object evictionIntervalLock = new object();
+        private IntervalAction cacheEvictionIntervalAction;
+        private bool evictionStopped;
         /// <summary>
         /// An instance field here, unlike AutoExpireCache's static one, so every cache gets its own
         /// logger lookup.
@@ -53,32 +58,61 @@
         ///     Create a new instance of AutoExpireCache
         /// </summary>
         /// <param name="cacheItemExpiryDuration">Interval after which all items are evicted</param>
-        /// <param name="removeExpiredItemsInterval">Intervals after which cache checks for any expired items</param>
+        /// <param name="removeExpiredItemsInterval">Initial interval after which cache checks for any expired items, see <see cref="ChangeRemoveExpiredItemsInterval"/></param>
         /// <param name="numberOfBuckets">Number of internal buckets for hash table. Should be around number of possible threads accessing cache.</param>
         public AutoExpireLastAccessedCache(TimeSpan cacheItemExpiryDuration, TimeSpan removeExpiredItemsInterval, int numberOfBuckets)
             : base(cacheItemExpiryDuration, removeExpiredItemsInterval, false, numberOfBuckets)
         {
             // The lambda captures this, so the timer keeps the cache reachable until Dispose stops
             // it.
-            this.cacheEvictionIntervalAction = IntervalAction.StartNew(removeExpiredItemsInterval, () =>
-                                                                                                    {
-                                                                                                        try
-                                                                                                        {
-                                                                                                            this.RemoveAllExpiredItems();
-                                                                                                        }
-                                                                                                        catch (Exception ex)
-                                                                                                        {
-                                                                                                            this.logger.Error(ex, "Error removing expired items");
-                                                                                                        }
-                                                                                                    });
+            this.cacheEvictionIntervalAction = IntervalAction.StartNew(removeExpiredItemsInterval, () => this.RunScheduledEviction());
         }
 
         /// <summary>
-        /// Stops the timer only; cached entries are left in place.
+        ///     Change how often the cache checks for expired items. Cached items and their expiry duration are kept.
+        ///     Each call starts a fresh timer.
+        /// </summary>
+        /// <param name="removeExpiredItemsInterval">New interval after which cache checks for any expired items</param>
+        /// <exception cref="ObjectDisposedException">The cache has already been disposed</exception>
+        public void ChangeRemoveExpiredItemsInterval(TimeSpan removeExpiredItemsInterval)
+        {
+            lock (this.evictionIntervalLock)
+            {
+                if (this.evictionStopped)
+                {
+                    throw new ObjectDisposedException(this.GetType().Name);
+                }
+
+                // Start the new timer before stopping the old one, so that the old one stays in
+                // charge if the new interval is rejected.
+                var previousIntervalAction = this.cacheEvictionIntervalAction;
+                this.cacheEvictionIntervalAction = IntervalAction.StartNew(removeExpiredItemsInterval, () => this.RunScheduledEviction());
+                previousIntervalAction.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer for good; cached entries are left in place.
         /// </summary>
         public void Dispose()
         {
-            this.cacheEvictionIntervalAction.Dispose();
+            lock (this.evictionIntervalLock)
+            {
+                this.evictionStopped = true;
+                this.cacheEvictionIntervalAction.Dispose();
+            }
+        }
+
+        private void RunScheduledEviction()
+        {
+            try
+            {
+                this.RemoveAllExpiredItems();
+            }
+            catch (Exception ex)
+            {
+                this.logger.Error(ex, "Error removing expired items");
+            }
         }
     }
 }
